The node catalog's family rules are hard to read and easy to break. The value that means "no family filter" and the family whose palette slots are handled specially are both recognised by bare strings repeated across the table, the search, the palette and the palette heading. A typo in any one of them would silently change what the editor offers. The palette's rule for which result may fill a slot is also buried in nested conditional expressions. Please make these rules readable and state each one once. Search results, palette contents, headings, defaults and existing calls must all stay exactly as they are.

The catalog gives special meaning to two strings. "All" is a filter value that lets every family through, and "Flow" is a family whose palette slots behave differently from the rest. Both are written as plain literals wherever they matter: "All" is the default of the family parameter in Search and in Palette and is compared again in the body of Search, while "Flow" is typed in the Repeat and Call table entries, in the lambda inside Palette, and in PaletteLabel. Nothing in the code says that these occurrences belong together.

The weakness is that the compiler cannot help. If someone writes "Flows" in the Palette lambda, the file still builds, the special case never applies, and Repeat and Call fall back to matching by family. If the typo is in a table entry, that node quietly leaves the family. A misspelled name for a constant, on the other hand, is a compile error. So I want one named constant for the filter value and one for the family, used in every one of those places.

The second awkward point is how Palette expresses its choice. The lambda passed to FirstOrDefault holds a ternary that picks between two different kinds of comparison, and its result then goes through a null check whose statement is itself a yield return with another ternary broken over two lines. The long comment above the lambda has to explain the rule because the expression does not. I prefer to move the rule into a small private method, FillsSlot, which takes the candidate and the slot's default node, and to let the loop read as find a match, skip the slot if there is none, and yield.

I considered putting a flag on NodeDefinition, or a property that answers whether a node has its own slot. That would spread a palette concern into the description of every node and add a public member for two table rows. An enum of families is another option, but family values are plain strings to callers: the editor UI compares d.Family with its own string and also tests for "Condition Node", "Action Node" and "Flow" by text. Changing the type would break those lines for no gain here, so private string constants are the smaller step.

They should be const rather than static readonly. The class comment says that every member reads only the field initialisers, and static field initialisers run in textual order, so a static string placed after the table would still be null when the table used it. A const is substituted at compile time and has no such ordering trap. It is also required for the optional parameters, since a default value must be a compile-time constant. The value handed to callers remains "All", so a call such as Palette("", "All") in the UI, or Palette() with no arguments, means what it means today.

For Search, I only want to name the family test. A private InFamily returns true when the filter is anyFamily or when the node's family equals the filter exactly. The text test beside it stays as it is, including the null query being treated as empty and the case-insensitive IndexOf. Both conditions are still joined with the same short-circuiting operator in the same order, and All.Where remains the lazy sequence that callers enumerate.

A concrete case is Search("loop", "Flow"). Today the Repeat entry passes the family comparison and its help text, which ends with "Link the loop back here.", contains the query, while Call passes the family comparison but contains "loop" nowhere, so only Repeat comes out of that family. With the constants in place InFamily gives true for both entries, the text test is unchanged, and the result is again Repeat. Search("loop", "flow") yields nothing before and after, because the family comparison is case-sensitive in both forms.

For the palette, take Palette("graph", "Flow"). Only Call matches, through its name Call Graph and its help text. In the Repeat slot the present lambda asks whether the kind equals Repeat, finds nothing, and skips the slot; in the Call slot it finds Call and yields it. FillsSlot compares node.Kind with primary.Kind, and primary is what Get returned for that slot's kind, so those strings are equal to the ones used today. The outcome is one entry, Call. Matching by family alone would have put Call in both slots, which is exactly what the special case prevents.

The null behaviour of primary needs some care. At present primary.Family is read inside the lambda, so a palette kind missing from the table throws only when matches contains at least one element to test. If I computed a boolean before the FirstOrDefault call, the same mistake would throw even for a search with no results. Calling FillsSlot from within the lambda keeps the dereference where it is. The existing comment says that it would throw here, which is slightly loose, so I reword it to point at FillsSlot and to say when the failure happens.

Turning the null check into an early continue does not alter the iterator. A slot without a match produces nothing and the loop moves on, in the same slot order. A slot with a match yields primary for a blank query and match otherwise, using the same IsNullOrWhiteSpace test. The comment about the blank query still describes that line and can stay next to it, while the explanation of the Flow exception belongs with FillsSlot.

PaletteLabel needs only the constant in its comparison. Its early return of the node's own name for Repeat and Call remains as it is, and the comment above it stays true. I leave its structure alone, because it already reads plainly.

Tests should pin behaviour rather than the new names. Useful checks are that Palette() and Palette("", "All") give the same sequence, that Palette("graph", "Flow") gives just Call, that a search for "spawner" gives only TriggerSpawner as the loop's comment describes, and that PaletteLabel returns "Repeat" for the Repeat node with searched both true and false. A case with a lower-case family would fix the exact comparison in place.

@@ -19,6 +19,19 @@
     /// </summary>
     public static class NodeCatalog
     {
+        /// <summary>
+        /// Filter value for Search and Palette that lets every family through. It is not a family,
+        /// so no definition may use it as one.
+        /// </summary>
+        const string anyFamily = "All";
+
+        /// <summary>
+        /// Family of Repeat and Call, the one family whose nodes each have a palette slot of their
+        /// own. A constant rather than a static field, so that the table can use it whatever the
+        /// order of the initialisers.
+        /// </summary>
+        const string flowFamily = "Flow";
+
         /// <summary>
         /// Kind is the string stored in saved nodes and is matched exactly and case-sensitively by
         /// Get. A node whose kind is missing from this table gets null from Get and its raw kind
@@ -131,8 +144,8 @@
             new NodeDefinition("Delay", "Wait Node", "Wait Node", "Wait for a number of seconds, then continue."),
             new NodeDefinition("Random", "Randomiser Node", "Randomiser Node", "Choose between connected paths at random. Existing True/False graphs still work."),
             new NodeDefinition("Bounce", "Bounce Node", "Bounce Node", "Jump to a Land node elsewhere in this graph. Land continues from its output."),
-            new NodeDefinition("Repeat", "Flow", "Repeat", "Follow True for the chosen count, then False. Link the loop back here."),
-            new NodeDefinition("Call", "Flow", "Call Graph", "Run a published graph, then return here."),
+            new NodeDefinition("Repeat", flowFamily, "Repeat", "Follow True for the chosen count, then False. Link the loop back here."),
+            new NodeDefinition("Call", flowFamily, "Call Graph", "Run a published graph, then return here."),
             // ---- Canvas notes ----
             new NodeDefinition("Comment", "Comment Node", "Comment Node", "Leave a note on the canvas. Comments do not run or need connections."),
         };
@@ -157,11 +170,18 @@
         /// with spaces, a query can span two of them; for example, "HasItem Condition" matches
         /// HasItem.
         /// </summary>
-        public static IEnumerable<NodeDefinition> Search(string query, string family = "All") =>
+        public static IEnumerable<NodeDefinition> Search(string query, string family = anyFamily) =>
             All.Where(n =>
-                (family == "All" || n.Family == family) &&
+                InFamily(n, family) &&
                 (n.Kind + " " + n.Label + " " + n.Help).IndexOf(query ?? "",
                     StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Whether a node passes the family filter. The comparison is exact and case-sensitive, and
+        /// anyFamily passes every node.
+        /// </summary>
+        static bool InFamily(NodeDefinition node, string family) =>
+            family == anyFamily || node.Family == family;
 
         /// <summary>
         /// One slot per palette button, in display order. Apart from the two Flow entries, each
@@ -176,31 +196,39 @@
 
         /// <summary>Default palette, or the first matching node per family while searching.
         /// A search result keeps its real node kind when inserted.</summary>
-        public static IEnumerable<NodeDefinition> Palette(string query = "", string family = "All")
+        public static IEnumerable<NodeDefinition> Palette(string query = "", string family = anyFamily)
         {
             // Materialised once so each of the eleven slots scans the filtered array instead of
             // re-running the text search.
             var matches = Search(query, family).ToArray();
             foreach (var kind in paletteKinds)
             {
-                // Primary is dereferenced without a check below, so a palette kind missing from
-                // All would throw here.
+                // FillsSlot dereferences primary without a check, so a palette kind missing from
+                // All would throw as soon as there is a match to test.
                 var primary = Get(kind);
-                // Flow slots match only their own kind, because Repeat and Call share the Flow
-                // family and would otherwise both pick the same first Flow match. Other slots
-                // accept the first match anywhere in their family. For example, the query
-                // "spawner" matches no Condition node but does match TriggerSpawner among Action
-                // nodes, so the Message slot yields TriggerSpawner and every other slot is
-                // skipped.
-                var match = matches.FirstOrDefault(n =>
-                    primary.Family == "Flow" ? n.Kind == kind : n.Family == primary.Family);
+                // For example, the query "spawner" matches no Condition node but does match
+                // TriggerSpawner among Action nodes, so the Message slot yields TriggerSpawner and
+                // every other slot is skipped.
+                var match = matches.FirstOrDefault(n => FillsSlot(n, primary));
+                if (match == null) continue;
                 // With a blank query a slot shows its own default kind, but only if the family
                 // filter let something through. For example, family "Condition Node" with no query
                 // yields only CheckFlag. While searching, the first match replaces the default, so
                 // a slot can show a different kind from its own.
-                if (match != null) yield return string.IsNullOrWhiteSpace(query)
-                    ? primary : match;
+                yield return string.IsNullOrWhiteSpace(query) ? primary : match;
             }
+        }
+
+        /// <summary>
+        /// Whether a search match may stand in the palette slot whose default node is primary. Flow
+        /// slots accept only their own kind, because Repeat and Call share the Flow family and
+        /// would otherwise both pick the same first Flow match. Every other slot accepts any node
+        /// of its family.
+        /// </summary>
+        static bool FillsSlot(NodeDefinition node, NodeDefinition primary)
+        {
+            if (primary.Family == flowFamily) return node.Kind == primary.Kind;
+            return node.Family == primary.Family;
         }
 
         /// <summary>Palette heading, or the node label while searching; Flow nodes
@@ -209,7 +237,7 @@
         {
             // Repeat and Call share one family, so the family heading alone would not tell them
             // apart; their name is used both with and without a search.
-            if (node.Family == "Flow") return node.Name;
+            if (node.Family == flowFamily) return node.Name;
             // A searched slot may hold any node of its family, so the full label is shown, such as
             // "Condition Node · Has Item". Otherwise the family heading is shown, such as
             // "Condition Node" for the CheckFlag slot. Where family and name are equal, both modes
